Clicking the rating control often sets a different star than the one under the pointer. Each star should own an equal share of the control's width, but today a click in the right part of a star, or in the left part of the next, can land on a neighbour. A release just past the right edge can produce 8, which is outside 1 to 7. A control with no width yet yields a garbage value. Right-clicks and other buttons also change the rating. Only a primary-button click should change the rating, and always to the star under the pointer.

The control turns a click into a rating in `RatingControlOnPointerReleased`. The press handler stores `_startPoint` and sets `_isClick` to true. The release handler checks that the pointer moved no more than 10 units. It then computes `(int)Math.Round(point.X / width * 6) + 1`, and if that equals the current `Progress` it writes 0 instead. The range of values is 1 to 7. The existing comment spells out those end points, and I keep them as the control's maximum.

The first problem is the formula itself. With seven stars laid out across the width, star k covers the slice from (k-1)/7 to k/7 of the width. That layout is probably what the XAML draws. Rounding `percentage * 6` instead puts the boundaries halfway between the sixths of the width. Take a width of 140, where each star is 20 wide. A click at X=18 is inside the first star, yet 18/140*6 is about 0.77, which rounds to 1 and gives a rating of 2. A click at X=125 is in the last star (120 to 140), but 125/140*6 is about 5.36, which rounds to 5 and gives 6. The first and last stars only respond in part of their width, and the stars in between are shifted. Each star's slice should map to that star, so I use `Math.Floor(x / width * MaxRating) + 1`. With that, X=18 gives floor(0.9)+1 = 1 and X=125 gives floor(6.25)+1 = 7.

The second problem is the range. The click threshold is a distance from the press point, not a bounds check. A release can therefore sit a few units outside the control and still count as a click. With a width of 50 and X=58, the old formula gives round(6.96)+1 = 8. That value goes straight into `Progress`, and other code subscribes to `ProgressProperty` changes, so nothing downstream filters it out. A slightly negative X happens to round to 0 and yields 1. The floor formula without a clamp would yield 0 there, which would silently clear the rating. So the new mapping clamps the result to 1 through `MaxRating` with `Math.Clamp`. A release just outside either edge then snaps to the nearest end star, which matches what the user aimed at.

The third problem is a control with no width. If `Bounds.Width` is 0, `point.X / width` is infinity or NaN, and casting `Math.Round` of that to int is unspecified. In practice it produces a large negative number. That is unlikely while the control is visible, but a zero-size layout pass or a collapsed container can make it happen. The new helper returns null for a non-positive width or a NaN position, and the release handler then leaves `Progress` alone. I prefer doing nothing over guessing a rating, because a guess would overwrite real data.

I move the mapping into a small static helper, `RatingFromPosition(x, width)`. The position arithmetic is then separate from the pointer bookkeeping and can be tested without raising pointer events. I could have kept it inline, but the guard, the floor and the clamp together make the handler hard to read. The helper is private and static, so nothing outside the file depends on it. A named constant `MaxRating` replaces the bare 6 (which was really "7 minus 1"), so the number of stars appears in one place. The unused `height` local and the duplicate `point` variable go away, and `endPoint` serves both the threshold test and the mapping.

Next is button handling. Today any button press followed by a release counts, so a right-click, perhaps meant to open a context menu, changes or clears the rating. In the press handler I set `_isClick` only when `e.GetCurrentPoint(this).Properties.IsLeftButtonPressed` is true. Touch and pen contacts probably report as the left button in Avalonia, so tapping keeps working. On release I also require `e.InitialPressMouseButton == MouseButton.Left`. That covers a chord where the left button is held down and a second button is pressed and released over the control.

There is also stale state. `_isClick` is set on every press and never cleared. Once set, any later release that reaches the handler is treated as completing a click, using whatever `_startPoint` was stored last. The new release handler copies `_isClick` into a local and clears the field right away, before any early return. Each press is therefore consumed by at most one release. I thought about also clearing it on `PointerCaptureLost`, but that would depend on the order in which Avalonia raises capture loss and release. If that order were reversed, valid clicks would be dropped, so resetting on release is the safer choice.

The handler was declared `async void` with no await in it. That adds nothing, hides exceptions behind the async machinery, and draws a compiler warning. It becomes a plain `void` handler. The toggle behaviour stays the same: clicking the star that equals the current `Progress` still sets it to 0, and otherwise the new value is written. I only rewrite it as a conditional assignment.

Some comments now need updating. The header describes release as computing a rating "only if the pointer barely moved". It should also say that only primary-button clicks count and that each star owns an equal slice. The comment that explains the old mapping ("X=0 gives round(0)+1=1, half the width gives round(3)+1=4") would be false under the new formula, so it is replaced by the helper's own description. The 10-unit threshold comment stays accurate, though the condition is now inverted into an early return.

Some edge cases are worth spelling out. A click exactly on a boundary, such as X=20 with width 140, gives floor(1.0)+1 = 2, so each boundary belongs to the star on its right. The right edge itself, X=140, gives 8, which clamps to 7. X=0 gives 1. Half the width gives floor(3.5)+1 = 4, the same as before, so the middle star is unaffected. None of this changes `ProgressProperty`, `StarsProperty`, their defaults, or the public `Progress` and `Stars` accessors.

A test should call the helper directly across the width and confirm that each star's slice maps to that star. It should include both boundary points and positions a few units past each edge, and check that the results are clamped to 1 and 7. It should confirm that a width of 0 or a NaN position yields null. At the control level, a test should show that a right-button release leaves `Progress` unchanged and that a release without a preceding primary press does nothing. It should also keep the existing behaviours: a drag longer than 10 units does nothing, and re-clicking the current star clears it to 0.

@@ -1,7 +1,8 @@
 /*
  * A star-rating control: a click sets the integer Progress from its horizontal position, and
- * clicking the rating already set clears it to 0. Press stores the start point, and release
- * computes a rating only if the pointer barely moved. The star shape is exposed both as a static
+ * clicking the rating already set clears it to 0. A primary-button press stores the start point,
+ * and its release computes a rating only if the pointer barely moved; each star owns an equal
+ * slice of the width. The star shape is exposed both as a static
  * geometry and as a "StarPath" resource for the XAML to draw with.
  */
 using System;
@@ -22,6 +23,11 @@
     // Dependency property for the Stars
     public static readonly StyledProperty<List<string>> StarsProperty =
         AvaloniaProperty.Register<RatingControl, List<string>>(nameof(Stars), defaultValue: null);
+
+    /// <summary>
+    /// Number of stars the control shows; a click maps onto a rating from 1 to this value.
+    /// </summary>
+    private const int MaxRating = 7;
 
     // Dependency property for the Progress (filled stars)
     public static readonly StyledProperty<int> ProgressProperty =
@@ -57,38 +63,58 @@
     private void RatingControlOnPointerPressed(object? sender, PointerPressedEventArgs e)
     {
         _startPoint = e.GetPosition(this);
-        _isClick = true;
+        // Only a primary-button press can start a rating click; other buttons (such as a right
+        // click for a context menu) leave the rating alone.
+        _isClick = e.GetCurrentPoint(this).Properties.IsLeftButtonPressed;
     }
 
     /// <summary>
-    /// Update progress
+    /// Update progress when a primary-button press is released close to where it started.
     /// </summary>
-    private async void RatingControlOnPointerReleased(object? sender, PointerReleasedEventArgs e)
+    private void RatingControlOnPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
-        if (_isClick)
+        bool wasClick = _isClick;
+        // Every release ends the pending press, so a later release never reuses a stale start point.
+        _isClick = false;
+
+        if (!wasClick || e.InitialPressMouseButton != MouseButton.Left)
         {
-            var endPoint = e.GetPosition(this);
-            // A release more than 10 units from the press point counts as a drag and leaves
-            // Progress unchanged.
-            if (Point.Distance(_startPoint, endPoint) <= 10) // Click threshold
-            {
-                var point = e.GetPosition(this);
-                double width = this.Bounds.Width;
-                double height = this.Bounds.Height;
-                double percentage = point.X / width;
-                // Maps X across the width onto 1 to 7: X=0 gives round(0)+1=1, half the width
-                // gives round(3)+1=4, the full width gives 7.
-                int newValue = (int)Math.Round(percentage * 6) + 1;
+            return;
+        }
 
-                // Clicking the current rating again turns it off.
-                if (Progress == newValue)
-                {
-                    newValue = 0;
-                }
-                
-                Progress = newValue;
-            }
+        var endPoint = e.GetPosition(this);
+        // A release more than 10 units from the press point counts as a drag and leaves
+        // Progress unchanged.
+        if (Point.Distance(_startPoint, endPoint) > 10) // Click threshold
+        {
+            return;
         }
+
+        int? newValue = RatingFromPosition(endPoint.X, this.Bounds.Width);
+        if (newValue == null)
+        {
+            return;
+        }
+
+        // Clicking the current rating again turns it off.
+        Progress = Progress == newValue.Value ? 0 : newValue.Value;
+    }
+
+    /// <summary>
+    /// Maps a horizontal position onto the star under it, counting from 1 at the left edge.
+    /// Each star owns an equal slice of the width: with a width of 140, X from 0 up to 20 gives 1
+    /// and X from 120 to 140 gives 7. Positions slightly outside the control (still within the
+    /// click threshold) snap to the first or last star. Returns null when the control has no width.
+    /// </summary>
+    private static int? RatingFromPosition(double x, double width)
+    {
+        if (width <= 0 || double.IsNaN(x))
+        {
+            return null;
+        }
+
+        int value = (int)Math.Floor(x / width * MaxRating) + 1;
+        return Math.Clamp(value, 1, MaxRating);
     }
 
     /// <summary>
